The out-of-specification section of the diagnostic page spells out every parameter entry by hand: each index, each full key and its _MI twin, plus a separately written total. Changing how many items the section shows means keeping all of these in step, and a slip gives a wrong key, an empty slot or an index error. The number of items should be stated once and everything else follow from it. The page must receive exactly the same entries in the same order.

GetList allocates an array of thirteen entries and fills it by literal index. After the image, the column break and the heading come ten assignments, which are really five repetitions of one pattern: a key ending in Union_Local and the same key with _MI appended. The item number appears in both strings, and it also determines both indexes, but only the comment says so. The code itself holds the rule ten times over as separate literals.

The weakness is that these literals have to agree and nothing makes them. If someone adds a sixth pair and leaves the allocation at thirteen, the write to index 13 throws. If someone raises the size and forgets a line, a null entry goes out in the list. A mistyped digit in one key compiles and probably only shows as a missing or duplicated row on the device page.

I want the item count to be the one number a maintainer touches. Two constants describe the layout, HeaderCount for the three leading entries and ItemCount for the numbered items, and the array size is computed from them. A loop then places each pair. I could switch to a growing list and convert it at the end, which would remove the index arithmetic, but the positions are documented as 2N + 1 and 2N + 2 and the leading entries are already set by index, so a sized array keeps the method in one style. The key text goes into a small helper, GetItemKey, whose comment spells out a complete key, because composing the strings means a search for a full key no longer lands on its own line.

Taking item 1, the present lines put Out_Of_Specification_DiagListItem1Union_Local at index 3 and the _MI form at 4. In the loop, number 1 gives 3 + 2 * 0, so index 3, and the twin goes to 4. For item 5 the present lines use 11 and 12; the loop computes 3 + 2 * 4, which is 11, and then 12. The size is 3 + 2 * 5, still thirteen, so the last twin fills the last slot and none stays empty.

The heading stays a literal of its own. Its last LocalizedString argument happens to match the key prefix, but it is a resource name, and tying the two together would make a later rename of one silently change the other. The comment above it still holds, since the prefix is still written further down. The class is handed to ConstantEDDMenuValueListAttribute through typeof in two menu containers, so its name, its implicit constructor and the GetList signature all have to stay as they are. The constants and the helper are private, so neither container notices anything.

A test should pin the whole sequence: thirteen entries, none null, the three leading ones first, then the ten keys in their exact spelling and order. It should write the expected keys out in full and not compose them, otherwise it would repeat a mistake in the helper. Whether ParameterMenuListItem exposes its key for such a comparison still has to be checked.

@@ -15,34 +15,43 @@
 {
     internal class Root_DiagnosticPageContent_OutOfSpec_MenuItemsList : global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
+        // The image, the column break and the heading precede the numbered items.
+        private const int HeaderCount = 3;
+        // Numbered items in this section. Each takes two slots: the item and its _MI twin.
+        private const int ItemCount = 5;
+
         #region IEDDMenuItemsListProvider Members
 
         public MenuListItem[] GetList()
         {
-            // Thirteen slots, the same count as the other section lists: 3 + 5 × 2.
-            MenuListItem[] list = new MenuListItem[13];
+            // Thirteen slots with five items, the same count as the other section lists.
+            MenuListItem[] list = new MenuListItem[HeaderCount + 2 * ItemCount];
             list[0] = new ImageMenuListItem("FMCS_Out_Of_Specification_DiagnosticImage");
             list[1] = new ColumnbreakMenuListItem(0);
             // The last LocalizedString argument is Out_Of_Specification, the same text as the key
             // prefix below, not the shorter OutOfSpec stem of the class name. Renaming one does
             // not rename the other.
             list[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "43455153-515a-5240-4c0e-550751263948", "Out of specification (S)", "Out_Of_Specification"));
-            // Numbered item N is placed at 2N + 1 and its _MI twin at 2N + 2. Item 5 therefore
-            // takes the final indexes 11 and 12.
-            list[3] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local");
-            list[4] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local_MI");
-            list[5] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local");
-            list[6] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local_MI");
-            list[7] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local");
-            list[8] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local_MI");
-            list[9] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local");
-            list[10] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local_MI");
-            list[11] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local");
-            list[12] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local_MI");
+            // Numbered item N is placed at 2N + 1 and its _MI twin at 2N + 2. The last item
+            // therefore takes the final two indexes.
+            for (int number = 1; number <= ItemCount; number++)
+            {
+                int index = HeaderCount + 2 * (number - 1);
+                string key = GetItemKey(number);
+                list[index] = new ParameterMenuListItem(key);
+                list[index + 1] = new ParameterMenuListItem(key + "_MI");
+            }
 
             return list;
         }
 
         #endregion
+
+        // Item numbers start at 1, so the first key is
+        // Out_Of_Specification_DiagListItem1Union_Local.
+        private static string GetItemKey(int number)
+        {
+            return "Out_Of_Specification_DiagListItem" + number + "Union_Local";
+        }
     }
 }
